Typing a subscript without a selection ignores what was just typed. After "n", "12" or "(a+b)", the subscript command always inserts a new item with two empty boxes next to the existing text, with the cursor left of it. The user then has to move the base into the first box by hand. The superscript command already takes the token before the cursor as its base.

Subscripts should behave the same way. The digits, name or closed bracket group just left of the cursor should become the base, and the cursor should land in the empty subscript box. Operators should not become a base, and undo should restore the formula as it was before the subscript.

Today the no-selection branch of InsertSubscript does very little. It takes an undo snapshot of the page and builds an msub whose base and subscript are both empty boxes. It hands that msub to APP.HandleKeystroke with the arguments true, false, false, then sets the new item's cursor to the left side and recalculates the layout. Nothing in that branch looks at what precedes the cursor, so "n|" ends up as n followed by a separate []_[] item. The user has to type the base again, or cut and paste it into the first box.

InsertSuperscript solves the same problem for powers. Before building its msup it calls get_PrevElements to find the token left of the cursor: a run of digits, a run of letters, or a bracket group balanced back to its left bracket. It collects those items from the active node's list, builds the msup with the token's markup as its base, and inserts it. Then it removes the original items and puts the cursor into the new item's empty box. get_PrevElements was written for exactly this kind of "take the previous token" job, so the subscript should reuse it rather than grow a second scanner.

One difference matters. get_PrevElements falls back to a single object when the item at the cursor is neither a digit, a letter nor a right bracket, and it still returns true. For "a+|" it returns the "+" as the token with first and last index equal. Superscript accepts that and would put the "+" under the power. For a subscript that result is plainly wrong: nobody writes "+" with an index. So I check the last item of the token and accept it as a base only if it is a number digit, a letter or a right bracket. Those are the same three tests get_PrevElements itself uses when it scans. For a digit or letter run the last item carries the same class as the whole run. For a bracket group, get_PrevElements only reports success when the brackets balance, so a right bracket at the end with a found first index means a complete group. A small helper, isSubscriptBase, holds this test together with the range checks.

When the token is rejected, or there is none, the branch does exactly what it does today. It inserts an msub with two empty boxes and sets the cursor to the left of it. Keeping the old result for that case means nothing changes for users who type a subscript after an operator or at the start of a row.

The second question is the cursor-side argument. InsertSuperscript passes false, which makes get_PrevElements set the found node's cursor to the right side. If the previous node is null, that assignment dereferences it before the null check further down. For the subscript I pass true. Then get_PrevElements does not touch any cursor, and a null previous node is caught by the existing base_node != null test. It also means that when the token is rejected, the cursor state is untouched and the old path runs on exactly the same state as before. The insertion point does not change either. With the cursor on the left of an item, the token is the item before it. HandleKeystroke probably inserts at the left of the active node, which is right after the token, and this still has to be checked when trying it.

The collection of token items is the same loop in both commands: walk from the last index down to the first and add each item to a fresh list. I move it into a helper, get_PrevElementItems. It keeps the superscript's guard, a valid list and a first index of at least zero, and returns an empty list otherwise. InsertSuperscript then calls the helper in place of its inline loop and gets the very same list, in the same order, so its behaviour stays as it is. The comment explaining why the items are removed only after insertion moves with the call.

Order of operations matters for undo. The undo snapshot still comes right before the msub is built and inserted, and the token items are removed only after HandleKeystroke. So undo restores "n" with no subscript, not a half-removed state. Calling get_PrevElements before the snapshot is safe because, with the cursor side left alone, it changes nothing.

After insertion, when a base was taken, I first save the stack row of the active node, as the superscript does, and remove each collected item with RemoveMe. Then I ask the new msub for its empty box with getChild_emptyBox. With the base filled, the first empty box is normally the subscript. The cursor is set to Box on it and it becomes the new active node. As in the superscript, the saved row is refreshed with APP.RefreshMe after CalcSizeLayout, so the row's positions follow the removal. In the old path no row is saved and no refresh runs, so that path keeps its present sequence of calls.

Take "n|" with the cursor on the right of n. Today the result is "n []_[]", with the cursor on the left of the new msub and n untouched. With the change, get_PrevElements returns the single-letter token n with both indices at n's position. The last item is a letter, so the msub is built as msub(n, box), n is removed from the list, and the cursor sits in the subscript box: n_[|]. For "(a+b)|" the balanced group becomes the base. For "12|" the two digits become the base, as 12_[|].

Take "a+|". get_PrevElements returns "+" as a single object. Its last item is not a digit, letter or right bracket, so the base stays an empty box. The result is the same as today: "a+ []_[]" with the cursor to the left of the msub. The same holds when the cursor is inside an empty box, since the box itself is returned as the single object and rejected.

A run of letters is taken whole, so "ab|" gives ab as the base, matching how the superscript treats letter runs. It also makes "log|" followed by a subscript give log_[|], which is the natural way to enter a logarithm base. The selection branch of InsertSubscript is left alone, because it already wraps the selection as the base. With no active node, base_list stays null, get_PrevElements finds no token, and the old path runs as before.

Comments need mending in a few places. The remark above get_PrevElements says it is used for trigonometric functions, and should also mention the subscript base. The step-5 comment in InsertSubscript describes inserting a blank msub, and should describe the token becoming the base. The header above InsertSubscript gets an example of the new behaviour. The debug text "Insert the msup" in the subscript branch stays as it is, since only the behaviour is asked to change.

A test should pin down five cases. "n|" becomes msub(n, box) with n gone from the row and the active node being the subscript's empty box. "(a+b)|" moves the whole group into the base. "a+|" still gives two empty boxes with the cursor on the left. Undo after "n|" restores plain "n". InsertSuperscript on "sin|" and "x|" still produces the same items as before.

@@ -165,6 +165,7 @@
 
       //used for the trigometric functions, where we would need to multiply,
       //sin^2 2*t \to (sin t)^2
+      //also used to find the base of a subscript typed without a selection, n| \to n_[]
       public static bool get_PrevElements( string indent,
                                           bool leave_cursor_side,
                                           out string token_xml,
@@ -417,18 +418,11 @@
           }
 
           //make a list of the trig and/or coeffecient.
-          MyLinkedList<MyBase> args_list = new MyLinkedList<MyBase>( "" );
           // pow_list comes from before the insertion, while the indices come from
           // get_PrevElements. With no prior token start_idx stays -1, and nothing is added.
-          if ( APP.isValid( pow_list ) && start_idx >= 0 )
-          {
-            // The token items are collected here and removed only after the new item is inserted,
-            // because its markup already holds a copy of them.
-            for ( int i = end_idx; i >= start_idx; i-- )
-            {
-              args_list.Add( pow_list.AtIndex( i ) );
-            }
-          }
+          // The token items are collected here and removed only after the new item is inserted,
+          // because its markup already holds a copy of them.
+          MyLinkedList<MyBase> args_list = get_PrevElementItems( pow_list, start_idx, end_idx );
 
 
           MyBase new_item;
@@ -503,6 +497,8 @@
       //                                    pow [p]  a^2+2a+1  \_(pow) [.]^ <do get pow'v size>
       //
       //insert the lpar and send a delete to erase \_
+      //without a selection, the digits, name or bracket group left of the cursor becomes the base:
+      //                                    n|   becomes   n_[|]          a+|   becomes   a+ [.]_[.]
       public static void InsertSubscript( string indent )
       {
         MyCell sel_cell = APP.Selected_Cell; //gray boxes
@@ -556,29 +552,100 @@
           MyDebug.DPrint( sprintf( "{0}Done", indent ) );
           //note, a normal keystroke will safeguard the sel_cell object, SetNeedPaintXml
         }
-        //5. if there are no selected items (gray boxes), we need to insert the ^ manually.
-        //      However, time is limited and we just match the behavior of msqrt:
-        //      step 1. insert msup, where [cursorL] =           (           {blackBox}     )
-        //      step 2. press the delete key to remove the radical symbol, where  [cursorL] _[.]  [cursorR]
+        //5. if there are no selected items (gray boxes), we need to insert the _ manually.
+        //      The token just before the cursor (digits, a name or a closed bracket group) becomes
+        //      the base and the cursor goes into the empty subscript box:  n|  becomes  n_[|]
+        //      With no such token both parts start as empty boxes and the cursor is left of the msub.
         else
         {
           // 6. do like pow
+          MyLinkedList<MyBase> base_list = null;
+          if ( APP.ActiveNode != null ) base_list = APP.ActiveNode.List_Im_On;
+
+          string token_xml, token_str;
+          int start_idx, end_idx;
+          bool hasMinus;
+          string prev_char;
+          bool prev_isPlus;
+
+          // The cursor side is left alone, so nothing changes when the token is not used as a base.
+          bool use_token = get_PrevElements( indent, true, out token_xml,
+                                             out token_str,
+                                             out start_idx, out end_idx,
+                                             out hasMinus, out prev_char,
+                                             out prev_isPlus )
+                           && isSubscriptBase( base_list, start_idx, end_idx );
+
+          MyLinkedList<MyBase> base_items = use_token ? get_PrevElementItems( base_list, start_idx, end_idx ) : null;
+          string base_xml = use_token ? token_xml : ML.mo( Entity.EmptyBox );
+
           APP.ActiveNode?.Get_myPage( false )?.Page_UndoXmlList_Append( indent );
-          // Both parts start as empty boxes, so the user fills in the base first.
-          MyBase sub = ML.MakeFromXml( indent, ML.msub( ML.mo( Entity.EmptyBox ), ML.mo( Entity.EmptyBox ) ) );
+          MyBase sub = ML.MakeFromXml( indent, ML.msub( base_xml, ML.mo( Entity.EmptyBox ) ) );
 
           MyDebug.DPrint( sprintf( "{0}Insert the msup", indent ) );
           APP.HandleKeystroke( indent, sub, true, false, false );
-          // The cursor goes on the left side of the new subscript, replacing the position
-          // HandleKeystroke leaves it at.
-          sub.WhichCursor = eCursorLoc.Left; //override default position
+
+          MyView_Stk sub_row = null;
+          if ( APP.isValid( base_items ) )
+          {
+            // The stack row is saved before the active node changes, for the refresh below.
+            sub_row = APP.ActiveNode?.Get_myView_Stk( false );
+
+            // The base items are removed now that the msub holds a copy of their markup.
+            foreach ( var item in base_items )
+            {
+              item.RemoveMe( indent );
+            }
+
+            // The base is filled, so the first empty box is normally the subscript.
+            MyBase empty_box = sub.getChild_emptyBox( indent );
+            if ( empty_box != null )
+            {
+              empty_box.WhichCursor = eCursorLoc.Box;
+              APP.setNew_ActiveNode( indent, empty_box );
+            }
+          }
+          else
+          {
+            // Both parts are empty boxes, so the user fills in the base first. The cursor goes on
+            // the left side of the new subscript, replacing the position HandleKeystroke leaves it at.
+            sub.WhichCursor = eCursorLoc.Left; //override default position
+          }
 
           APP.UserSpace_VS?.CalcSizeLayout( indent );
+          if ( sub_row != null ) APP.RefreshMe( indent, sub_row );
           MyDebug.DPrint( sprintf( "{0}Done", indent ) );
         }
       }
 
 
+
+
+
+      // Collects the items of a token found by get_PrevElements, last one first, so they can be
+      // removed once the new item holding a copy of their markup is in place.
+      private static MyLinkedList<MyBase> get_PrevElementItems( MyLinkedList<MyBase> list, int first_idx, int last_idx )
+      {
+        MyLinkedList<MyBase> items = new MyLinkedList<MyBase>( "" );
+        if ( APP.isValid( list ) && first_idx >= 0 )
+        {
+          for ( int i = last_idx; i >= first_idx; i-- )
+          {
+            items.Add( list.AtIndex( i ) );
+          }
+        }
+        return items;
+      }
+
+
+      // A subscript base may only be a run of digits, a name, or a bracket group ending in a right
+      // bracket; operators and other single objects are not used as a base.
+      private static bool isSubscriptBase( MyLinkedList<MyBase> list, int first_idx, int last_idx )
+      {
+        if ( !APP.isValid( list ) || first_idx < 0 || last_idx < first_idx ) return false;
+        MyBase last = list.AtIndex( last_idx );
+        return last.isNumber_Digit || last.isLetter_Digit || last.isRPar;
+      }
 
 
 
